The in-screen check runs every frame while the image target is tracked, and it does more than it needs to. For every grid vertex it computes a screen UV that nothing in the check uses. It projects the whole grid even when the first vertex is already outside. It also reassigns the outline texture and calls the three tip/background methods on the manager every frame, even when nothing has changed. The check should do only the work the decision needs, so tracking stays cheap on phones. The results and the UI states shown must not change.

CheckInsideScreen is called from LateUpdate on every frame while isTrackingFound is true. It makes two passes over the grid. The first pass projects each of the (titleSize+1)^2 vertices with Camera.main.WorldToScreenPoint, stores the result in _verticesOnScreen, and also builds a 0–1 UV in _screenTextureUV. The second pass reads _verticesOnScreen back and compares each point against matchRect. After that it always writes _targetMaterial.mainTexture and calls manager.OnShowScanWaringTip, OnShowScanDoneTip and OnShowBackground, whichever way the test comes out.

Three parts of this are wasted. The UVs built here are never read by the check. GetScreenTexture and GetTexture both recompute _verticesOnScreen and _screenTextureUV right before they assign _textureMesh.uv, so the per-frame values are always overwritten before anything uses them. The split into two passes means every vertex is projected before the first comparison, although one vertex outside the rectangle already decides the answer. The material write and the three manager calls repeat the same state frame after frame. The manager calls most likely touch UI objects, which costs far more than a comparison.

My plan is to merge the work into one loop. It projects a vertex into a local Vector3, tests it against matchRect, and breaks out on the first miss, leaving a bool that says whether the grid is inside. The UV division goes away in this method. I also stop writing _verticesOnScreen here, because the capture paths fill it themselves before use. Then I remember the last result in a nullable bool. If it matches the current result, the method returns at once. Otherwise it stores the new value and runs the same material and manager calls as today, in the same order. I considered keeping the two passes and only adding an early exit, but a single pass keeps the loop simple and needs no shared array at all.

The nullable type matters. Null means "apply the state on the next check no matter what", which covers the first frame and every point where outside code may have changed the UI. OnTrackingFound and OnTrackingLost reset it to null. Without that reset, a target found again in the same state as before would never get its outline texture and tips restored, for example after the manager has hidden them. GetScreenTexture resets it right after it calls manager.ShowImageTarget and OnShowScanDoneTip(false), since the tips are no longer in the state the cache remembers.

The return value stays exactly as before. The comparisons against matchRect are copied unchanged: greater than width, less than x, greater than height, less than y. Any vertex failing one of them still gives false. LateUpdate therefore still starts GetScreenTexture on true and calls StopAllCoroutines on false. Repeated true results cannot start the coroutine twice, because GetScreenTexture sets isTrackingFound to false at once. When the cached state changes, the material and manager calls keep today's order, so callers see the same sequence of UI changes, only without the repeats.

Take the default titleSize of 4, which gives 25 vertices, on a 1920×1080 screen where matchRect spans x 518.4 to 1401.4 and y 216 to 864. Suppose the first vertex projects to (400, 500). Today that frame costs 25 projections, 25 UV divisions, one comparison that fails, a material write and three manager calls. With the change it costs one projection, one failed comparison, and the material write and manager calls only if the previous frame was not also outside. On a steady inside frame, all 25 vertices are still projected and compared, but the material write and the three manager calls are skipped.

The comments need updating to match. The example about a vertex at (960, 540) getting UV (0.5, 0.5) no longer describes this method, so it gives way to a note that the capture paths compute their own UVs. The comment about one vertex being enough to reject the frame now sits at the early exit, and a separate note explains why the material and tips are touched only on a change.

A test should hold the grid outside for several frames and check that the manager receives the warning calls only once. It should then move the grid inside and check that the found texture and done tip appear on that frame. It should lose and re-find tracking and check that the state is pushed again even though it matches the cached one. Finally, it should confirm that a capture still produces the same texture, which shows that GetTexture never depended on UVs left over from the check.

@@ -69,6 +69,11 @@
 
     bool isTrackingFound;
 
+    /// <summary>
+    /// Result of the last CheckInsideScreen call, or null when the state must be applied again.
+    /// </summary>
+    bool? _lastInsideScreen;
+
     PaintImageTargetManager manager;
     //---------------------------------
 
@@ -112,31 +117,36 @@
     //---------------------------------
     bool CheckInsideScreen()
     {
-        // Projects each grid vertex to screen pixels and also stores it as a 0–1 fraction of the
-        // screen; for example, a vertex at (960, 540) on a 1920×1080 screen gets UV (0.5, 0.5).
+        // Projects each grid vertex to screen pixels and stops at the first one outside the
+        // rectangle, since a single such vertex is enough to reject the frame. The 0–1 screen UVs
+        // are not needed here; the capture coroutine and GetTexture compute their own.
         // The target plane stays at the origin, so _targetVer is used as world positions.
+        bool inside = true;
         for (int i = 0; i < _targetVer.Length; i++)
         {
-            _verticesOnScreen[i] = Camera.main.WorldToScreenPoint(_targetVer[i]);
-            _screenTextureUV[i] = new Vector2(_verticesOnScreen[i].x / screenWidth, _verticesOnScreen[i].y / screenHeight);
-        }
-
-
-        for (int i = 0; i < _verticesOnScreen.Length; i++)
-        {
-            Vector3 v = _verticesOnScreen[i];
-
-            // A single vertex outside the rectangle is enough to reject the frame: the target
-            // outline switches to the not-found texture, and the warning tip and background are
-            // shown.
+            Vector3 v = Camera.main.WorldToScreenPoint(_targetVer[i]);
             if (v.x > matchRect.width || v.x < matchRect.x || v.y > matchRect.height || v.y < matchRect.y)
             {
-                _targetMaterial.mainTexture = UnFindTexture2D;
-                manager.OnShowScanWaringTip(true);
-                manager.OnShowScanDoneTip(false);
-                manager.OnShowBackground(true);
-                return false;
+                inside = false;
+                break;
             }
+        }
+
+        // The outline texture and the tips are only touched when the result differs from the
+        // previous one, so a steady frame makes no material or manager calls.
+        if (_lastInsideScreen.HasValue && _lastInsideScreen.Value == inside)
+            return inside;
+        _lastInsideScreen = inside;
+
+        // Outside: the target outline switches to the not-found texture, and the warning tip and
+        // background are shown.
+        if (!inside)
+        {
+            _targetMaterial.mainTexture = UnFindTexture2D;
+            manager.OnShowScanWaringTip(true);
+            manager.OnShowScanDoneTip(false);
+            manager.OnShowBackground(true);
+            return false;
         }
         manager.OnShowScanWaringTip(false);
         manager.OnShowScanDoneTip(true);
@@ -150,12 +160,14 @@
     public void OnTrackingFound()
     {
         isTrackingFound = true;
+        _lastInsideScreen = null;
         _targetObj.SetActive(true);
     }
 
     public void OnTrackingLost()
     {
         isTrackingFound = false;
+        _lastInsideScreen = null;
 
         _targetObj.SetActive(false);
     }
@@ -193,6 +205,7 @@
 
         manager.ShowImageTarget(GetTexture());
         manager.OnShowScanDoneTip(false);
+        _lastInsideScreen = null;
 
 
 
